The first menu on the terminal does not deal well with replies. A feature that is enabled but has no matching command in the script gets no option, yet it still counts when the reply is read, so every later choice starts the wrong feature. A reply that is not a number, or is outside the list, throws instead of being handled. The number a user picks should always start the feature shown at that position, and a reply that matches no option should bring the menu up again so the user can choose once more.

The menu is built in one place and read in another, and the two disagree about what the options are. ShowEnabledFeatures walks EnabledFeatures and, for each name, emits a label for every entry in Script.Commands whose key equals that name ignoring case. A feature with no such entry drops out of the labels without a trace. The reply, however, is used as EnabledFeatures[int.Parse(qryResult.Value) - 1], which indexes the full list, including the name that never got a label.

Suppose EnabledFeatures holds "Pay", "Tip" and "Close", and the script has entries for "Pay" and "Close" only. The terminal gets two labels, the second being the one for "Close". A reply of "2" today picks EnabledFeatures[1], so ExecuteCommand receives "Tip", a feature the user was never offered. With the new lines the offered features are "Pay" and "Close", so the same "2" hands "Close" to ExecuteCommand.

The second gap is what happens when the reply is no choice at all. With the same setup, "0" computes index -1 and "7" computes index 6, and both throw on the array access. An empty value or "abc" throws earlier, inside int.Parse. Nothing in this branch turns such a reply into something the user can act on, although the sensible response is plain: offer the menu again.

I want the reply to be resolved against the same list the labels come from. The matching rule therefore moves into IsCommandOf, which both the label query and a new GetMenuFeatures use. GetMenuFeatures runs the same SelectMany over EnabledFeatures and Script.Commands, but yields the feature name where the label query yields a translated message. Because the sources, the order and the match are identical, position n in one result is position n in the other.

One alternative is to give an unmatched feature a label anyway, for instance its raw name, so that indexing EnabledFeatures would be right again. That would put an option on screen with no script entry behind it, and choosing it probably could not lead anywhere useful, since commands appear to be driven by the script. Keeping the visible menu as it is and correcting how the reply is read is the smaller change for the user. I also considered keeping the sent list in a field, but that relies on the same command object handling the reply, which I would have to check. Recomputing needs no such assumption, as long as the features and script stay the same between the menu and its answer, which the present code already depends on.

GetMenuFeatures returns the name as EnabledFeatures spells it, not the script key. ExecuteCommand gets that spelling today, and I do not know from here whether its lookup ignores case, so I leave the argument's form alone. If two script keys differ only in casing, the label query emits two options for one feature. GetMenuFeatures then lists that feature twice as well, so the options after it still line up.

FindChosenFeature does the reading. It uses int.TryParse, which accepts the same text as the int.Parse call it replaces, and it returns null for anything unparsable, below 1 or above the number of offered features. A missing value also ends up there, because TryParse simply reports false for it. A valid choice on a menu where every feature has exactly one script entry gives the same result as before, since the offered list then equals EnabledFeatures.

When the result is null, the branch calls ShowEnabledFeatures and returns. I call that method directly and do not go back through Process with a null message, because that path also looks up "SelectedCheck" and unlocks it. That work belongs to entering the command, and a mistyped number is not a new entry. ShowEnabledFeatures also sets the worker state to SendingDisplayCommand before sending, so the repeated menu goes out just as the first one does. Each bad reply causes at most one new menu, so there is no loop without a user in it.

The comments need care as well. The one in Process says the menu is built there on entry, which stops being the whole story, so it now separates entry from the repeat. The comment by the reply names EnabledFeatures[0] as the target of "1", which is false once unmatched features are skipped. The summary at the top should also mention the repeated list.

A test with a fake worker should pin down the three-feature example: two labels are sent, "1" executes "Pay" and "2" executes "Close". It should then check that "0", "3", "abc" and an empty value execute nothing and send the menu exactly once more. Of these, "3" deserves its own case, because today it runs "Close" although only two options are on screen. A last case with all features matched should confirm that each number still runs the feature at that position.

@@ -1,7 +1,8 @@
 /*
  * Drives the terminal's first menu. With no incoming message it passes any check still selected in
  * the session to UnLockCheck and sends the terminal the list of enabled features. When the
- * terminal answers, it runs the chosen feature's command. Replies arrive as XML-typed messages
+ * terminal answers, it runs the chosen feature's command, or sends the list again when the answer
+ * matches none of the options. Replies arrive as XML-typed messages
  * that carry JSON, which is parsed into a DeviceAttribute; local-mode messages go to the base
  * class. Cancelling sends the admin command that exits admin mode.
  */
@@ -22,8 +23,9 @@
 
         public override void Process(AgentResponse message)
         {
-            // A null message means the command is being entered rather than answered, so the menu
-            // is built here.
+            // A null message means the command is being entered rather than answered, so a check
+            // that is still selected is unlocked and the menu is sent. A reply that matches no
+            // option sends the menu again without coming back through here.
             if (message == null)
             {
                 var check = this.Worker.GetSessionObject<Models.PayAtTable.CheckInfo>("SelectedCheck");
@@ -61,11 +63,42 @@
             Worker.State = TerminalState.SendingDisplayCommand;
             // The title comes from this command's own script messages. Each option label comes
             // from the script command whose key equals the feature name, ignoring case, so the
-            // option order follows EnabledFeatures.
+            // option order follows EnabledFeatures. A feature without such a command gets no
+            // option. GetMenuFeatures must list the features in this same order.
             Worker.SendXml(Util.GenerateInitCommand(Worker.TerminalId, OnePayAtTable.Instance.EcrId,
                                                 GetTranslatedMessage(Script.Commands[Name].Settings.Messages),
-                                                EnabledFeatures.SelectMany(featureName => Script.Commands.Where(x => featureName.Equals(x.Key, StringComparison.InvariantCultureIgnoreCase)))
+                                                EnabledFeatures.SelectMany(featureName => Script.Commands.Where(x => IsCommandOf(featureName, x.Key)))
                                                 .Select(x => GetTranslatedMessage(x.Value.Settings.Messages)).ToArray()));
+        }
+
+        // The script command of a feature is the one whose key equals its name, ignoring case.
+        private static bool IsCommandOf(string featureName, string commandKey)
+        {
+            return featureName.Equals(commandKey, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        // Lists the feature behind each menu option, in the order the options are shown in. The
+        // names are spelled as in EnabledFeatures.
+        private string[] GetMenuFeatures()
+        {
+            return EnabledFeatures.SelectMany(featureName => Script.Commands.Where(x => IsCommandOf(featureName, x.Key))
+                                                                            .Select(x => featureName))
+                                  .ToArray();
+        }
+
+        // Returns the feature behind a 1-based menu choice, or null when the reply is not a number
+        // or lies outside the options shown.
+        private string FindChosenFeature(string reply)
+        {
+            int choice;
+            if (!int.TryParse(reply, out choice))
+            { return null; }
+
+            string[] menuFeatures = GetMenuFeatures();
+            if (choice < 1 || choice > menuFeatures.Length)
+            { return null; }
+
+            return menuFeatures[choice - 1];
         }
 
         private void ProcessJson(DeviceAttribute msg)
@@ -81,9 +114,14 @@
                 {
                     if (qryResult.Id == 999)
                     {
-                        // The reply is a 1-based choice, so "1" selects EnabledFeatures[0], the
-                        // order the options are shown in.
-                        string selectedCmd = EnabledFeatures[int.Parse(qryResult.Value) - 1];
+                        // The reply is a 1-based choice, so "1" selects the first option shown.
+                        string selectedCmd = FindChosenFeature(qryResult.Value);
+                        if (selectedCmd == null)
+                        {
+                            // No option matches, so the user gets the menu again.
+                            ShowEnabledFeatures();
+                            return;
+                        }
                         Worker.ExecuteCommand(selectedCmd);
                         return;
                     }
